When a form is opened from a plan or hotspot, each option field concerned is emptied, filled with the mapped choices and locked. If the field's option group currently offers none of those choices, the field ends up empty and locked: the user sees no preset and cannot pick anything either. A preset that cannot be offered should leave the field alone, keeping any choice it already holds and its present lock state. Fields that do receive at least one mapped choice must keep being replaced and locked as they are today.

SetOptionGroupValues begins by clearing the field's OptionValues, before it knows whether there is anything to put back. Only at the end does it add those entries of OptionGroupViewModel.Values whose ObjectID is among the SyncIDs found for the mappings. If no entry matches, AddRange receives an empty sequence and the field stays empty. The method returns nothing, so the loop in TryApplyOptionGroupValueToForm cannot tell that outcome from a successful one, and it sets Locked to true whenever shouldLock is set.

The two sides of the comparison come from different places, which is why they can disagree. The SyncIDs are read from the user database, while the candidates come from the view model's Values list. A value can probably exist in the table and still be absent from that list, for instance because the list was filled earlier or leaves some values out; I have not confirmed which of these happens in practice. The code has to cope either way, because an empty locked field is the worst result: it conveys no preset and refuses input.

Take a field whose Values have ObjectIDs 10 and 11, which currently holds 10 and is unlocked, with a mapping that resolves to SyncID 31. Today 10 is cleared, nothing matches 31, and with shouldLock true the field ends empty and locked. With the new behaviour the match list is empty, so the method returns false before touching OptionValues; the field still holds 10 and is still unlocked. If Values has 10 and 31 instead, both versions end with just 31 selected and the field locked.

The fix therefore has two halves. The matches are gathered into a list first, and clearing moves down next to the AddRange so that it only happens when there is a replacement. The method then returns whether it set a preset, and the loop locks only when shouldLock and that result are both true. Doing just the second half would leave the field open but still throw away a choice it already held, which serves nobody when the preset has nothing to offer in its place.

I considered testing fld.OptionValues for emptiness in the loop after the call. That gives the wrong answer once existing choices are preserved: the field holding 10 would look filled and be locked on a value the preset never asked for. Reloading the option group when nothing matches is another possibility, but it adds work for each such field and still needs an answer for when the reload does not help. A boolean result states exactly what the loop needs to know.

An unresolved preset does not set Locked to false; it leaves the flag as it is. That matters if a field has already been given a choice and locked by an earlier preset, probably the plan before the hotspot: that choice and its lock survive a later preset that finds nothing. Partial matches stay as they are today. The mappings may include values of other groups, as the method's own comment says, so an unmatched SyncID does not by itself mean that this field is missing something, and one match remains enough to replace and lock.

Materialising the matches with ToList also means the check and the AddRange work on the same entries, and clearing OptionValues cannot affect them. SetOptionGroupValues is private, so changing its return type reaches no other class. The program registers DuplicationService as the implementation of IDuplicationService, and neither the type nor its constructor changes. The comments at the top of the file and on TryApplyOptionGroupValueToForm promise unconditional replacing and locking, so they have to be reworded with the code.

A test should pin down the unresolved case from the example, asserting both that 10 is kept and that Locked is still false, and repeat it with a field that starts locked to show the flag is not reset. A second should cover one matching and one unmatched mapping, expecting only the matching entry and a locked field. A third should have an existing choice replaced by a resolved preset, so that moving the clear does not turn replacement into appending.

@@ -4,8 +4,9 @@
  * paths load a record with its fields, frames and their values through parameterised SQL on the
  * user database. Record fields are applied to the form first, then form frames in ascending Order,
  * so frame values override field values for the same definition. Plan and hotspot paths map
- * option-group value mappings onto option fields of the current workflow node and lock them. Frame
- * application keeps per-instance state in a list of already-cleared option fields.
+ * option-group value mappings onto option fields of the current workflow node and lock the fields
+ * that receive a choice; a field whose option group offers none of the mapped values is left as it
+ * was. Frame application keeps per-instance state in a list of already-cleared option fields.
  */
 using System;
 using System.Collections.Generic;
@@ -431,8 +432,10 @@
 
         /// <summary>
         /// Only option fields whose ID is among the workflow form field IDs found by
-        /// GetRelevantFieldIDs are changed; each of them has its option values replaced and, when
-        /// shouldLock is set, is locked.
+        /// GetRelevantFieldIDs are considered; each of them that offers a mapped value has its
+        /// option values replaced and, when shouldLock is set, is locked. A field that offers none
+        /// keeps its option values and its lock state, so the user is not left with an empty field
+        /// that cannot be filled in.
         /// </summary>
         private void TryApplyOptionGroupValueToForm(IEnumerable<IOptionGroupValueMapping> mappings, FormViewModel model, bool shouldLock)
         {
@@ -442,8 +445,8 @@
             var fieldIDs = GetRelevantFieldIDs(mappings, model);
             foreach (var fld in model.Sections.SelectMany(section => section.Fields).ToList().Where(fld => fld.FieldType == FieldType.Option && fieldIDs.Contains(fld.ID)).ToList())
             {
-                SetOptionGroupValues(mappings, fld);
-                if (shouldLock)
+                var presetApplied = SetOptionGroupValues(mappings, fld);
+                if (shouldLock && presetApplied)
                 {
                     fld.Locked = true;
                 }
@@ -508,13 +511,13 @@
 
         /// <summary>
         /// Every mapping is applied to this field, but only values present in its own option group
-        /// can match, so mappings for other groups have no effect here.
-        /// </summary>
-        private void SetOptionGroupValues(IEnumerable<IOptionGroupValueMapping> mappings, FormFieldViewModel formFieldViewModel)
+        /// can match, so mappings for other groups have no effect here. Returns true when at least
+        /// one value matched and replaced the field's options, false when the field was left
+        /// unchanged.
+        /// </summary>
+        private bool SetOptionGroupValues(IEnumerable<IOptionGroupValueMapping> mappings, FormFieldViewModel formFieldViewModel)
         {
             mappings = mappings.ToList();
-
-            formFieldViewModel.OptionValues.Clear();
 
             if (!formFieldViewModel.OptionGroupViewModel.Values.Any())
             {
@@ -531,7 +534,17 @@
             // Mapping IDs are turned into OptionGroupValue SyncIDs, which are then compared with
             // each view-model value's ObjectID.
             var optionGroupValueIds = _dataContext.UserDatabaseConnection.Query<SyncIdHolder>(query, mappings.Select(map => (Object) map.OptionGroupValueID).ToArray()).Select(holder => holder.SyncID).ToList();
-            formFieldViewModel.OptionValues.AddRange(formFieldViewModel.OptionGroupViewModel.Values.Where(val => optionGroupValueIds.Contains(val.ObjectID)));
+            var presetValues = formFieldViewModel.OptionGroupViewModel.Values.Where(val => optionGroupValueIds.Contains(val.ObjectID)).ToList();
+
+            // The existing choice is only given up once there is a preset to put in its place.
+            if (!presetValues.Any())
+            {
+                return false;
+            }
+
+            formFieldViewModel.OptionValues.Clear();
+            formFieldViewModel.OptionValues.AddRange(presetValues);
+            return true;
         }
 
         /// <summary>
